A command link may give the same parameter more than once, as in app:open?id=5&id=7, but a handler only ever sees the last value, so a command cannot act on several items. Handlers should be able to read every value a link gives for a parameter, in link order, with nothing returned for a parameter that is absent. Code that builds a command should also be able to supply several values under one name and have any text in them arrive intact. Existing parameter lookups and existing ways of building commands must keep giving what they give today.

AppCommandEventArgs turns the query of an app: link into CommandParameters, a Dictionary of string to string. Each place that stores a parameter assigns through the indexer, so a second assignment to a key overwrites the first. The comment beside the bare flag case says as much: a repeated key keeps its last value. That is a workable rule for single options, but it throws information away when a link is meant to carry a list.

Take app:open?id=5&id=7. Under the present lines the first pair stores id as "5" and the second replaces it with "7". A handler that reads the dictionary finds "7" and has no hint that "5" was ever there. It could go back to Url and parse the query again, but that repeats the work this class exists to do, along with its particular rules for flags and odd pairs.

The obvious alternative is to change the dictionary itself, either to hold lists or to join repeated values with a separator. The first changes the type of a public property, and the second changes the text that a lookup returns. AppCommandEventHandler hands this object to every subscriber as its event argument, so handlers probably index CommandParameters directly. I leave that property and its last-value rule alone and put the full set of values beside it.

So I keep a private dictionary from name to a list of strings, and expose it through a method, GetParameterValues, that takes a name. I prefer a method to a second public dictionary because most of the questions are about one name, and an absent name has a natural answer there: an empty list. A handler can then loop over the result without first asking whether the key exists. For the example link it returns "5" then "7", while CommandParameters still gives "7".

There are three storing branches: a pair with exactly two parts, a pair with some other number of parts, and a piece with no equals sign. If each of them wrote to both collections by hand, one could easily drift from the others. A small private AddParameter does both writes, and each branch passes it the name and the decoded value it computes already. The decoding stays where it is, so what reaches CommandParameters is the same string as before in each case.

The unusual branches deserve a thought, because a list makes them more noticeable. A piece such as a=b=c is stored today with its own key as the value, so a maps to "a". I keep that and let the list contain "a" as well. Correcting it would alter an existing lookup, and letting the list disagree with the dictionary would be worse than the oddity. The same goes for a bare flag: debug gives "debug" in both, and id=5&id gives the list "5", "id". The rule I can then state plainly is that the last element of the list is the value the dictionary receives from the link.

CommandParameters has a private setter, but the dictionary behind it is mutable, so a handler may add or replace entries. I do not try to mirror that into the lists. GetParameterValues describes what the link says, and its comment ties the two together only as far as parsing goes. For the same reason I return a read-only wrapper around the list, so that one subscriber cannot alter what the next one reads from the same event argument. The absent case returns a zero-length array, which has nothing to alter either.

On the building side, Create joins its strings with an ampersand and encodes nothing, as its comment says. Repeating a name works there already for simple values: Create("open", "id=5", "id=7") produces the example link. It fails once a value contains a character the query uses for itself. Create("open", "file=a&b", "file=c") produces app:open?file=a&b&file=c, which reads back as file with "a" and "c" plus a stray flag b. A list of file names or titles is exactly where such characters turn up.

I cannot make Create encode its arguments. It receives whole "key=value" strings, so it cannot tell a separating equals sign from one inside a value, and callers that encode their values already would get them encoded twice. The right input is a sequence of name and value pairs, where the boundary is known. A sequence also permits repeated names and preserves their order, which a plain dictionary argument would not, though a Dictionary of strings still fits the parameter type.

I call this builder CreateFromPairs instead of adding another overload of Create. With the params array already present, a second overload taking a sequence would make a null argument ambiguous at compile time, and the two forms differ in whether they encode, which a separate name makes visible at the call. It encodes each value with HttpUtility.UrlEncode, the counterpart of the UrlDecode used when parsing, and passes the finished strings on to Create so that the link format is still written in one place.

With the pairs file "a&b" and file "c" it produces app:open?file=a%26b&file=c, and GetParameterValues("file") gives "a&b" then "c". A value with an equals sign behaves in the same way: x=1 goes out as x%3d1, so the pair still splits into exactly two parts and decodes to "x=1". Passed raw to Create as "filter=x=1", it falls into the other branch and filter comes back as "filter". Spaces go out as plus signs and come back as spaces.

Names are a different matter. The parser decodes values but stores parts[0] as it stands, so an encoded name would come back still encoded. Decoding names while parsing would change the keys that existing handlers see for such links. I therefore write names as given and say in the comment that they should be plain words. A null value needs no special handling, because UrlEncode returns null for it and the concatenation leaves an empty value after the equals sign.

Tests should pin the example link, with both values in order and the dictionary still at "7"; an unknown name giving an empty list; a single value giving a list of one; and the a=b=c and bare flag cases agreeing between list and dictionary. For the builder, a round trip with repeated names and values containing an ampersand, an equals sign, a hash, a space and a non-ASCII letter covers the encoding. One check that Create still writes app:open?id=5&x=1 guards the raw form. The summary at the top of the source and the comment on repeated keys also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines event data for a web browser wrapper: parsed app: command links, and cancellable
  * navigation and navigation-error notices. AppCommandEventArgs takes a command name from the URI's
- * local path and URL-decodes its query into a dictionary of parameters. Create builds such a URI
- * from a command and raw "key=value" strings. The two navigation classes hold the target URL, the
+ * local path and URL-decodes its query into a dictionary of parameters, which holds the last value
+ * of a repeated key; GetParameterValues gives all of them. Create builds such a URI from a command
+ * and raw "key=value" strings, and CreateFromPairs builds one from name and value pairs, encoding
+ * the values. The two navigation classes hold the target URL, the
  * navigation context and a settable automation object, and inherit a Cancel flag from
  * CancelEventArgs for handlers to set.
  */
@@ -15,6 +17,9 @@
 {
 	public class AppCommandEventArgs : System.EventArgs
 	{
+		// All decoded values by parameter name, in the order the link gives them.
+		private readonly Dictionary<string, List<string>> _parameterValues = new Dictionary<string, List<string>>();
+
 		public AppCommandEventArgs(Uri url)
 		{
 			Url = url;
@@ -36,20 +41,21 @@
 						string[] parts = kv.Split(new[] { '=' }, StringSplitOptions.None);
 						if (parts.Length == 2)
 						{
-							CommandParameters[parts[0]] = HttpUtility.UrlDecode(parts[1]);
+							AddParameter(parts[0], HttpUtility.UrlDecode(parts[1]));
 						}
 						else
 						{
 							// With more than two parts, the key maps to its own decoded text, so
 							// "a=b=c" stores a as "a".
-							CommandParameters[parts[0]] = HttpUtility.UrlDecode(parts[0]);
+							AddParameter(parts[0], HttpUtility.UrlDecode(parts[0]));
 						}
 					}
 					else
 					{
-						// A bare flag such as "debug" is stored with itself as its value; a
-						// repeated key keeps its last value.
-						CommandParameters[kv] = HttpUtility.UrlDecode(kv);
+						// A bare flag such as "debug" is stored with itself as its value. A
+						// repeated key keeps its last value in CommandParameters, and all of its
+						// values for GetParameterValues.
+						AddParameter(kv, HttpUtility.UrlDecode(kv));
 					}
 				}
 			}
@@ -59,11 +65,53 @@
 		public Dictionary<string, string> CommandParameters { get; private set; }
 		public Uri Url { get; private set; }
 
+		// Returns every value the link gives for a parameter, in link order, so "id=5&id=7" gives
+		// "5" and "7" for id. The last one is the value that parsing puts in CommandParameters.
+		// A name that the link does not use gives an empty list.
+		public IList<string> GetParameterValues(string name)
+		{
+			List<string> values;
+			if (_parameterValues.TryGetValue(name, out values))
+			{
+				// Read-only, because all handlers of an event share the same arguments.
+				return values.AsReadOnly();
+			}
+
+			return new string[0];
+		}
+
+		private void AddParameter(string name, string value)
+		{
+			List<string> values;
+			if (!_parameterValues.TryGetValue(name, out values))
+			{
+				values = new List<string>();
+				_parameterValues[name] = values;
+			}
+
+			values.Add(value);
+			CommandParameters[name] = value;
+		}
+
 		public static AppCommandEventArgs Create(string command, params string[] parameters)
 		{
 			// Parameters are joined without encoding, so Create("open", "id=5", "x=1") gives
 			// app:open?id=5&x=1.
 			return new AppCommandEventArgs(new Uri(string.Format("app:{0}?{1}", command, string.Join("&", parameters))));
+		}
+
+		// Builds a command from name and value pairs. A name may occur several times, and its
+		// values keep their order. Values are URL-encoded, so "a&b" arrives as "a&b". Names are
+		// written as given, because parsing does not decode them; they should be plain words.
+		public static AppCommandEventArgs CreateFromPairs(string command, IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			var encoded = new List<string>();
+			foreach (var parameter in parameters)
+			{
+				encoded.Add(parameter.Key + "=" + HttpUtility.UrlEncode(parameter.Value));
+			}
+
+			return Create(command, encoded.ToArray());
 		}
 	}
 
